Readdressing only works when the requested changes form closed swaps. Moving a device to an unused address, or shifting several along so that the last lands on an unused one, fails with a KeyNotFoundException. Two devices given the same new address fail the same way or never finish.

Single moves and shifts onto free addresses should work, alone or mixed with closed swaps, and no address may be written while another device in the request still holds it. A new address requested twice should be refused with an ArgumentException. Closed swaps must give exactly the moves they give today.

The ordering of moves rests on one assumption: every mapped target is also a key. The summary on GenerateSwaps says so outright, and FindCycle depends on it, because it reads mapping[current] again and again until current equals start. That suits a pure permutation of addresses. It does not suit the most ordinary readdressing request, which is to give one device a number that nobody uses yet.

Take the mapping 1→2, 2→3 with 3 unused. FindCycle starts at 1, adds 1, steps to 2, adds 2, steps to 3, adds 3, and then reads mapping[3]. There is no such key, so a KeyNotFoundException comes out and not a single move is produced. A lone 1→2 fails one step earlier for the same reason. Neither request is wrong; each has an obvious safe order.

The second failure is worse. With 1→2, 2→2 the walk from 1 goes to 2 and stays at 2, never equal to start. The comment inside the loop admits as much. Because each pass also appends to the cycle list, this is not just a stuck loop but one that keeps growing memory. With 1→3, 2→3 and no key 3, the same kind of mistake shows up as the KeyNotFoundException instead, so a clash of targets currently has two different faces, neither of which explains anything.

I know of a caller in slControlDevice that passes the changes straight to CreateCommand and sends the result inside one expression, with a two second TimeSpan. An endless walk there means the send is never reached, so a bad mapping has to be refused before any moves are worked out. A legitimate partial shift should simply yield a request, with nothing for that caller to do differently.

The useful observation is that once all targets are distinct, a mapping can only break into two shapes. Either a group of addresses closes on itself, or it is an open chain that begins at an address nobody moves to and ends at an address that is not a key. Nothing can feed into the middle of another group, because that would need a shared target. So I need a uniqueness check, a way to find the chain heads, and the existing handling for the rest.

For an open chain the right order is from the free end backwards. For 1→2, 2→3 I collect the targets 2 and 3, see that only key 1 is not among them, and walk to the chain [1,2,3]. Emitting in reverse gives 2→3, then 1→2. Address 3 is free by requirement, and 2 has just been vacated when 1 moves there. No substitute is involved, so a single move costs exactly one move instead of three.

One alternative is to close each chain artificially, by adding a mapping from the free end back to the head, and let the cycle code run. That keeps the code small, but it emits moves for a device that does not exist and parks the first device needlessly. Another is to catch the missing key inside FindCycle and return what has been gathered. That breaks when the walk happens to start in the middle of a chain, since the head would then need separate treatment depending on dictionary order. Starting from heads makes the outcome independent of which key comes first.

The cycle code turns out to contain the chain case already. After the first address moves to the substitute, what remains of the cycle is an open chain that ends on the address just vacated. So the cycle routine can park the first address, hand the rest to the chain routine, and bring the parked device back. I prefer that to a third copy of the reverse walk with slightly different index arithmetic.

This also removes the reason for a separate two-element routine. For the cycle [1,2] with substitute 5 it produces 1→5, 2→1, 5→2. The general path parks 1 at 5, treats [2,1] as a chain and emits 2→1, then finishes with 5→2, which is the same list. For [1,2,3] the present loop gives 1→5, 3→1, 2→3, 5→2; in the new form the chain is [2,3,1], which yields 3→1 and 2→3 between the same first and last moves. Closed swaps therefore keep both content and order.

Mixed requests need a decision on order. I handle all open chains first and mark their addresses as visited, so the existing loop over the keys only meets closed cycles and addresses that keep their value. With 7→8, 8→7, 1→2, 2→3 and substitute 5 the result is 2→3, 1→2, 7→5, 8→7, 5→8. The groups share no address, so putting chains first cannot disturb a cycle. The free end of a chain also lands in the visited set, which is harmless because it is not a key.

An address that keeps its value still needs no move. With 4→4 the address is its own target, so it is not a chain head, and it falls through to the existing check for a cycle of one. With 1→2, 2→2, however, the device at 2 stays put while another wants its place; 2 appears twice as a target, so the request is refused with the message that address 2 is the target of more than one address. An ArgumentException fits, as the mapping itself is at fault. A caller that catches KeyNotFoundException specifically for this would notice the difference, though I doubt one exists.

The substitute keeps its default of 5 and its meaning, but the wording of its contract has to widen. It must be neither a key nor a target, because a chain may now end on an address that is not a key, and a substitute equal to that address would be occupied by the time a cycle wants it. CreateCommand probably already chooses an address outside both sets; a direct caller of GenerateSwaps has to respect it. I state this in the summary and leave the argument unchecked, as it is now.

One limit remains. The mapping says nothing about devices that are not part of it, so the code cannot tell whether the end of a chain is really unoccupied. I make that a documented requirement on both public methods and do not guess at it here. The comment in FindCycle also changes, since by the time it runs, shared targets are rejected and open chains are gone, which is exactly why its loop must now return to start.

Tests should pin the exact lists: 1→2 alone gives one move; 1→2, 2→3 gives 2→3 then 1→2, with the keys inserted in either order; cycles of two and three give the lists above; the mixed case gives its five moves. Both 1→3, 2→3 and 1→2, 2→2 should throw ArgumentException, the latter under a timeout so that a return of the endless walk fails cleanly. A small simulation that applies the moves to a set of occupied addresses and asserts that each target is empty would cover the general rule well.

@@ -6,6 +6,11 @@
 {
     public class DaliAddressSwaper
     {
+        /// <summary>
+        /// Builds one request for all changes. Closed swaps, open chains (1→2, 2→3) and single moves
+        /// may be mixed; a target that is not itself moved away must be free on the bus. Two changes
+        /// with the same target throw an ArgumentException.
+        /// </summary>
         public static DaliCommandEvgRequest CreateCommand(Dictionary<EvgTypeFunction, EvgAddress> changes)
         {
             // Works on the raw address bytes; a duplicate raw address throws in ToDictionary.
@@ -40,8 +45,9 @@
             }
         }
         /// <summary>
-        /// Every mapped target must also be a key, or FindCycle throws; the substitute address must
-        /// be free and outside every cycle.
+        /// A target that is not a key ends an open chain and must be free; two keys with the same
+        /// target throw an ArgumentException. The substitute address is only used for cycles; it
+        /// must be free and neither a key nor a target.
         /// </summary>
         public static List<(byte from, byte to)> GenerateSwaps(Dictionary<byte, byte> addressMapping, byte substituteAddress = 5)
         {
@@ -50,11 +56,20 @@
             // Track visited nodes
             var visited = new HashSet<byte>();
 
-            // Process each unvisited address
+            // Every open chain starts at an address nobody moves to and needs no substitute
+            var targets = CollectTargets(addressMapping);
+            foreach (var start in addressMapping.Keys.Where(a => !targets.Contains(a)))
+            {
+                var chain = FindChain(start, addressMapping);
+                ProcessOpenChain(chain, commands);
+                visited.UnionWith(chain);
+            }
+
+            // Every address still unvisited belongs to a closed cycle
             foreach (var address in addressMapping.Keys)
             {
-                // Addresses already handled as part of an earlier cycle are skipped, so each cycle
-                // is emitted once.
+                // Addresses already handled in an open chain or an earlier cycle are skipped, so
+                // each move is emitted once.
                 if (visited.Contains(address))
                     continue;
 
@@ -68,17 +83,8 @@
                     continue;
                 }
 
-                // Process the cycle based on its size
-                if (cycle.Count == 2)
-                {
-                    // Special case for 2-element cycles
-                    ProcessTwoElementCycle(cycle, commands, substituteAddress);
-                }
-                else
-                {
-                    // Standard algorithm for longer cycles
-                    ProcessMultiElementCycle(cycle, commands, substituteAddress);
-                }
+                // Cycles of two or more addresses all take the same steps
+                ProcessCycle(cycle, commands, substituteAddress);
 
                 // Marking the whole cycle stops the same moves from being added again.
                 foreach (var a in cycle)
@@ -88,6 +94,29 @@
             return commands;
         }
 
+        private static HashSet<byte> CollectTargets(Dictionary<byte, byte> addressMapping)
+        {
+            var targets = new HashSet<byte>();
+            foreach (var target in addressMapping.Values)
+            {
+                if (!targets.Add(target))
+                    throw new ArgumentException($"Address {target} is the target of more than one address.", nameof(addressMapping));
+            }
+
+            return targets;
+        }
+
+        private static List<byte> FindChain(byte start, Dictionary<byte, byte> mapping)
+        {
+            // The last entry is the free target. Nobody moves to start and all targets differ, so
+            // the walk cannot run in a circle.
+            var chain = new List<byte> { start };
+            while (mapping.TryGetValue(chain[chain.Count - 1], out var next))
+                chain.Add(next);
+
+            return chain;
+        }
+
         private static List<byte> FindCycle(byte start, Dictionary<byte, byte> mapping)
         {
             var cycle = new List<byte>();
@@ -95,46 +124,34 @@
             do
             {
                 cycle.Add(current);
-                // Loops until it gets back to start; a chain that never returns to start (e.g.
-                // 1→2, 2→2) does not end.
+                // Always gets back to start: shared targets are rejected and open chains are
+                // handled before this is called.
                 current = mapping[current];
             } while (current != start);
 
             return cycle;
         }
 
-        private static void ProcessTwoElementCycle(List<byte> cycle,
-            List<(byte from, byte to)> commands,
-            byte substituteAddress)
+        private static void ProcessOpenChain(List<byte> chain, List<(byte from, byte to)> commands)
         {
-            // For 2 elements A→B and B→A:
-            // 1. Move A to substitute: A→5
-            // 2. Move B to A: B→A
-            // 3. Move substitute to B: 5→B
-
-            var firstAddr = cycle[0];
-            var secondAddr = cycle[1];
-
-            // With cycle [1,2] and substitute 5: 1→5, 2→1, 5→2.
-            commands.Add(new ValueTuple<byte, byte>(firstAddr, substituteAddress));
-            commands.Add(new ValueTuple<byte, byte>(secondAddr, firstAddr));
-            commands.Add(new ValueTuple<byte, byte>(substituteAddress, secondAddr));
+            // Process in reverse order to avoid collisions. For chain [1,2,3] with 3 free: 2→3, 1→2.
+            // Each target is already free when it is written.
+            for (int i = chain.Count - 2; i >= 0; i--)
+                commands.Add(new ValueTuple<byte, byte>(chain[i], chain[i + 1]));
         }
 
-        private static void ProcessMultiElementCycle(List<byte> cycle,
+        private static void ProcessCycle(List<byte> cycle,
             List<(byte from, byte to)> commands,
             byte substituteAddress)
         {
             // Move first address to substitute to break the cycle
             commands.Add(new ValueTuple<byte, byte>(cycle[0], substituteAddress));
 
-            // Process in reverse order to avoid collisions
-            for (int i = cycle.Count - 1; i >= 1; i--)
-            {
-                // For cycle [1,2,3] with substitute 5: 1→5, 3→1, 2→3, 5→2. Each target is already
-                // free when it is written.
-                commands.Add(new ValueTuple<byte, byte>(cycle[i], cycle[(i + 1) % cycle.Count]));
-            }
+            // The rest is an open chain that ends on the address just vacated. For cycle [1,2,3]
+            // with substitute 5: 1→5, 3→1, 2→3, 5→2.
+            var rest = cycle.Skip(1).ToList();
+            rest.Add(cycle[0]);
+            ProcessOpenChain(rest, commands);
 
             // Move from substitute to complete the cycle
             commands.Add(new ValueTuple<byte, byte>(substituteAddress, cycle[1]));
